Reading a segment's absolute start vector from a script can return out-of-date coordinates. The vector is captured once, when the segment wrapper is created, and that same captured object is handed out for the wrapper's whole life. If the road is edited afterwards and the segment's start position changes, scripts keep reading the old start point without any sign that something is wrong.

The start vector should always reflect where the segment starts now. A vector a script obtained before such a change should stop working rather than keep reporting stale numbers, the same way it does when the segment goes away.

Today the constructor reads `EncapsulatedObject.AbsoluteStartPosition` exactly once. It casts the result to `Data.Road.SplineVector` and wraps it in a `ReadOnlyVectorAutomation` that is stored in `absoluteStartVector`. The `AbsoluteStartVector` getter returns that field unchanged. The only other place that touches the field is `DisableElement`, which sets `IsValid = false` on it. Nothing ever looks at the segment's start position again.

A segment's absolute start is not fixed for the lifetime of the wrapper. It depends on everything before it on the road, so changing an earlier segment's length or curvature moves it. When the road is recalculated, the data layer probably hands out a fresh position object from `AbsoluteStartPosition` rather than mutating the old one. The wrapper built in the constructor then holds an object that no longer describes the segment. Every read of `AbsoluteStartVector` returns that stale object. By contrast, `S`, `Index`, `Name` and `Type` all go to `EncapsulatedObject` on each read, so they stay current. The start vector is the one property that silently freezes.

Here is an example. A segment is wrapped while its start position object is P1 at x = 10, y = 0. The road is then edited and the segment reports P2 at x = 25, y = 5. Under the present lines, a script reading `AbsoluteStartVector` still gets the wrapper around P1 and sees 10 and 0. Under the new lines, the read notices that the reported object is now P2. It marks the P1 wrapper invalid, builds a wrapper around P2 and returns it, so the script sees 25 and 5. If nothing changed between two reads, the same wrapper instance comes back both times, as it does now.

One alternative the code suggests is to drop the field and build a new `ReadOnlyVectorAutomation` on every read. That gives fresh values, but scripts that compare or hold the vector would get a new object each time. Old wrappers would also never be invalidated, so a reference kept from earlier would still read the old position. Another alternative is to keep one wrapper and repoint it at the new position. `ReadOnlyVectorAutomation` probably offers no way to swap its target, and I do not want to reach outside this class for that.

I will remember which data object the current wrapper was built from and compare it by reference against what the segment reports now. A new wrapper is built only when they differ. Reference comparison is deliberate: two different position objects with equal coordinates still mean the data layer replaced the position, and the cheap check avoids depending on value equality that `SplineVector` may not define.

When the wrapper is replaced, the previous one gets `IsValid = false`. This mirrors what `DisableElement` already does and what its comment promises: a script holding a vector that no longer describes the segment stops working instead of quietly returning wrong numbers. Failing loudly seems better for scripting users than handing out plausible but outdated coordinates.

The refresh logic goes into one private helper that both the constructor and the getter call. The constructor then builds the first wrapper through the same path, with `absoluteStartVector` still null, so no old wrapper is invalidated. The cast with `as` stays as it is. A start position of another type is still passed on as null, and null compared to null counts as unchanged, so such a segment keeps one wrapper just as today. The comment explaining the cast moves into the helper with the cast.

After `DisableElement`, `EncapsulatedObject` is null. Today, reading `AbsoluteStartVector` at that point returns the invalidated wrapper rather than throwing, and I want to keep that. The helper therefore does nothing when `EncapsulatedObject` is null, and the getter returns the already invalidated wrapper. `DisableElement` also clears the remembered position object so it does not keep the old data alive. The subclasses override `DisableElement` and call `base.DisableElement()`, which keeps working because the base method's signature and behaviour for them stay the same.

The class header comment and the field's summary both say the wrapper is built once and returned every time. That stops being true, so both need rewording to describe the refresh-on-read and invalidation behaviour.

A test should pin down four things. First, two reads without any change return the same instance. Second, after the segment reports a different start position object, the getter returns a new wrapper carrying the new values and the old one reports `IsValid` as false. Third, a segment whose start position is not a `SplineVector` keeps returning one wrapper. Fourth, after the element is disabled, the getter returns the invalidated wrapper without throwing.

@@ -1,8 +1,8 @@
 /*
  * Wraps a road segment for scripting, exposing its name, position along the road, index, geometric
- * type, start vector and consistency flag. The start vector wrapper is created once in the
- * constructor and handed out on every read. DisableElement invalidates it together with this
- * wrapper.
+ * type, start vector and consistency flag. The start vector wrapper is rebuilt on read whenever
+ * the segment reports a different start position, and the replaced wrapper is invalidated.
+ * DisableElement invalidates the current one together with this wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +19,15 @@
     public abstract class SegmentAutomation : AliasElement, IBaseSegmentInternal
 	{
         /// <summary>
-        /// Built once from the segment's absolute start position; the same instance is returned
-        /// each time.
+        /// Wraps the segment's current absolute start position. The same instance is returned as
+        /// long as the segment reports the same start position object.
         /// </summary>
         private ReadOnlyVectorAutomation absoluteStartVector;
+
+        /// <summary>
+        /// The start position object that absoluteStartVector was built from.
+        /// </summary>
+        private Data.Road.SplineVector wrappedStartPosition;
 
         protected SegmentAutomation(Data.Road.Segment segment) : base(segment)
         {
@@ -31,9 +36,7 @@
                 throw new ArgumentNullException("segment");
             }
             EncapsulatedObject = segment;
-            // The start position is cast to SplineVector with as, so a position of another type is
-            // passed on as null.
-            absoluteStartVector = new ReadOnlyVectorAutomation(EncapsulatedObject.AbsoluteStartPosition as Data.Road.SplineVector);
+            RefreshAbsoluteStartVector();
         }
 
         public Data.Road.Segment EncapsulatedObject { get; private set; }
@@ -45,6 +48,7 @@
         protected override void DisableElement()
         {
             EncapsulatedObject = null;
+            this.wrappedStartPosition = null;
             this.absoluteStartVector.IsValid = false;
             base.DisableElement();
         }
@@ -124,8 +128,39 @@
         {
             get
             {
+                RefreshAbsoluteStartVector();
                 return absoluteStartVector;
             }
+        }
+
+        /// <summary>
+        /// Makes sure absoluteStartVector wraps the segment's current start position. When the
+        /// segment reports a different start position object, the previous wrapper is marked
+        /// invalid so scripts still holding it stop working instead of reading old coordinates.
+        /// Once the element is disabled, the invalidated wrapper is left in place.
+        /// </summary>
+        private void RefreshAbsoluteStartVector()
+        {
+            if (EncapsulatedObject == null)
+            {
+                return;
+            }
+
+            // The start position is cast to SplineVector with as, so a position of another type is
+            // passed on as null.
+            Data.Road.SplineVector currentStartPosition = EncapsulatedObject.AbsoluteStartPosition as Data.Road.SplineVector;
+            if (absoluteStartVector != null && ReferenceEquals(currentStartPosition, wrappedStartPosition))
+            {
+                return;
+            }
+
+            if (absoluteStartVector != null)
+            {
+                absoluteStartVector.IsValid = false;
+            }
+
+            wrappedStartPosition = currentStartPosition;
+            absoluteStartVector = new ReadOnlyVectorAutomation(currentStartPosition);
         }
 
         /// <summary>
